The login record window lists every session of one client machine in the chosen range, but it never says what the list adds up to. Anyone who wants to know how much a client really uses the system has to count rows and subtract times by hand.

Show next to the query controls how many logins were found, the total time online in hours and minutes, and how many sessions have no usable logout time. Say plainly when the range holds no logins. The summary should always match the rows in the grid, which itself stays as it is.

Each query run ends in the same few lines: the result of GetDataSetBySQLCmd goes into dsList, and if that is not null, the default view of its first table is bound to UGList. Nothing else happens with the data. The form has the rows in hand and passes them on without drawing any conclusion from them, so the questions a reader of this window most likely has, how often and how long, are left to mental arithmetic.

The natural place for an answer is directly after UGList.DataBind(), inside the null check. When no DataSet comes back, the grid keeps the rows of the previous query, and the comment there says so. If I compute the summary outside that block, or clear it first, the text and the grid could describe different queries. Inside the block both move together or both stay, and I extend the comment to cover the summary.

I compute the totals in C# from the table already fetched. A second, aggregating SQL statement would cost another round trip and could see different data from the first, for instance when somebody logs out between the two. Summing the fetched rows gives figures that agree with the list by construction. It also leaves the SQL text alone, so the bound table keeps its shape and the grid receives the same view as today.

Another option is a duration column per row. That means adding a column to the bound table and finding it a place in the grid layout, and it still leaves the adding up to the reader. A single UltraLabel answers the question more directly, and the form already uses that control type for its captions.

The delicate part is the logout time. A session that is still running, or one that ended without a proper logout, probably has a null there. Such a row cannot contribute to the time online, and counting up to the current time would invent hours for a client that crashed days ago. I leave it out of the sum and count it separately, so the reader can see that the total is a lower figure than the real use. A logout time before the login time gets the same treatment, because adding it would silently subtract from the total. A logout equal to the login is valid and adds zero.

The login time needs no such check as far as I can tell. realSql is formatted with LoginTime and the two editor values, so the query probably filters on that column, and a null never satisfies a range condition. I note that assumption in a comment where the value is read. Both columns go through Convert.ToDateTime, which accepts a DateTime boxed in the row.

Take two rows: one from 09:00 to 10:30, one from 14:00 with a null logout. Under the present lines the grid shows both and that is all. With the new method the label reads "登陆 2 次，在线 1 小时 30 分，未记录退出 1 次". For three sessions of ten hours each, the total is 30 hours; I cast TotalHours to int for that figure, because the Hours property of a TimeSpan drops whole days and would give 6. Minutes is right as it is, and leftover seconds are cut off.

An empty table is a real outcome too, since a client may simply not have logged in during the range. Today that is a bare grid, which looks much like a query that returned nothing because of a failure. The label then reads "该时间段内没有登陆记录" in place of a row of zeros. If the very first query yields no DataSet, the label stays blank, which is honest because no result exists. A session that starts inside the range and ends after it counts in full, since the rows are chosen by login time; cutting it at the range end would contradict the times shown in the row.

On the layout side the label is created, configured and added to Controls in the same way as ultraLabel4. It starts at x 535 and y 12 and is 33 high, so it ends at 45; the height leaves room for two lines if the text wraps. The right anchor lets it grow with the form. Whether it sits well between the button and the grid still has to be checked on screen. The caller that creates frmUserLoginRecord and sets cpuprocessID needs no adjustment, since the constructor and that field are untouched.

A test should pin down the figures for a table with a normal session, a null logout, a logout before the login and a logout equal to the login: four logins, only the normal session's duration in the sum, and two without a usable logout. It should also cover a total above 24 hours and an empty table. A last check is that a null DataSet after a good query leaves both the rows and the summary as they were.

@@ -3,7 +3,8 @@
  * cpuprocessID field, within a login-time range the user picks. On load the range defaults to the
  * last three days of system time, the grid is prepared, and the query runs once. The query button
  * reruns it with the current editor values. Each run builds a SQL text, fetches a DataSet through
- * the WCF layer and binds its first table to the grid.
+ * the WCF layer and binds its first table to the grid. A label beside the query button sums up the
+ * bound rows: number of logins, total time online and sessions without a usable logout time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEStartTime;
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+        private Infragistics.Win.Misc.UltraLabel ULSummary;
         protected Infragistics.Win.UltraWinGrid.UltraGrid UGList;
 
         private DataSet dsList = null;
@@ -76,12 +78,45 @@
             string safeID = (cpuprocessID ?? string.Empty).Replace("'", "''");
             string realSql = string.Format(SQL, "LoginTime", UDTEStartTime.Value, UDTEEndTime.Value, "CPUProcessorId", safeID);
             dsList = WCFLayer.GetDataSetBySQLCmd(realSql);
-            // When no DataSet comes back, the grid keeps the rows from the previous query.
+            // When no DataSet comes back, the grid and the summary both keep the state of the
+            // previous query, so they always describe the same rows.
             if (dsList != null)
             {
                 UGList.DataSource = dsList.Tables[0].DefaultView;
                 UGList.DataBind();
+                ShowLoginSummary(dsList.Tables[0]);
             }
+        }
+
+        /// <summary>
+        /// Sums up the queried rows: number of logins, total time online and number of sessions
+        /// without a usable logout time.
+        /// </summary>
+        private void ShowLoginSummary(DataTable dtLogin)
+        {
+            if (dtLogin.Rows.Count == 0)
+            {
+                ULSummary.Text = "该时间段内没有登陆记录";
+                return;
+            }
+            TimeSpan onlineTime = TimeSpan.Zero;
+            int noLogoutCount = 0;
+            foreach (DataRow row in dtLogin.Rows)
+            {
+                // The range condition of the query lets no row without a login time through.
+                DateTime loginTime = Convert.ToDateTime(row["LoginTime"]);
+                // A logout before the login is as useless as a missing one: neither adds to the
+                // time online, both are counted separately.
+                if (row["logoutTime"] == DBNull.Value || Convert.ToDateTime(row["logoutTime"]) < loginTime)
+                {
+                    noLogoutCount++;
+                    continue;
+                }
+                onlineTime += Convert.ToDateTime(row["logoutTime"]) - loginTime;
+            }
+            // TotalHours, because Hours alone would drop whole days.
+            ULSummary.Text = string.Format("登陆 {0} 次，在线 {1} 小时 {2} 分，未记录退出 {3} 次",
+                dtLogin.Rows.Count, (int)onlineTime.TotalHours, onlineTime.Minutes, noLogoutCount);
         }
 
         private void UBQuery_Click(object sender, EventArgs e)
@@ -140,6 +175,7 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.UDTEStartTime = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+            this.ULSummary = new Infragistics.Win.Misc.UltraLabel();
             this.UGList = new Infragistics.Win.UltraWinGrid.UltraGrid();
             ((System.ComponentModel.ISupportInitialize)(this.UDTEEndTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UDTEStartTime)).BeginInit();
@@ -193,6 +229,15 @@
             this.ultraLabel4.Size = new System.Drawing.Size(91, 25);
             this.ultraLabel4.TabIndex = 51;
             this.ultraLabel4.Text = "登陆时间开始：";
+            // 
+            // ULSummary
+            // 
+            this.ULSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.ULSummary.Location = new System.Drawing.Point(535, 12);
+            this.ULSummary.Name = "ULSummary";
+            this.ULSummary.Size = new System.Drawing.Size(259, 33);
+            this.ULSummary.TabIndex = 56;
             // 
             // UGList
             // 
@@ -334,6 +379,7 @@
             this.Controls.Add(this.ultraLabel2);
             this.Controls.Add(this.UDTEStartTime);
             this.Controls.Add(this.ultraLabel4);
+            this.Controls.Add(this.ULSummary);
             this.Controls.Add(this.UGList);
             this.Name = "frmUserLoginRecord";
             this.Text = "系统访问情况";
